Resizing a flattened capture always resamples it smoothly. That suits reductions and photos, but enlarging a screenshot to 200% or 300% blurs the text and UI edges, so upscaled captures look soft even though each original pixel could simply become a crisp block. We want the resize to be selectable: smooth as today, always sharp (nearest neighbour), or automatic, meaning sharp for whole-number enlargements and smooth otherwise. Existing callers must keep getting exactly the same output unless they ask for something else, so smooth stays the default.

The last step of `Render` is the resize. When `state.Scale` differs from 1 by more than 1e-9, the already cropped bitmap goes through `Scale`. `Scale` draws it onto a `DrawingVisual` whose bitmap scaling mode is always `BitmapScalingMode.HighQuality`, and the comment there says a resize wants smooth interpolation. That is true when shrinking, but it is a poor default for enlarging screen captures. Those are made of hard pixel edges, and smoothing them into gradients is exactly what a user zooming a screenshot does not want. The drawing step in the same class already knows this: it deliberately uses nearest neighbour so capture pixels and pixelated blocks stay sharp.

Here is a concrete case. A 10 × 10 capture at scale 2.0 becomes 20 × 20 today. Every edge between a black and a white pixel turns into a grey ramp under `HighQuality`. With nearest neighbour, each source pixel becomes an exact 2 × 2 block and nothing new is invented.

The fix is to let the caller choose the resampling. I considered exposing `BitmapScalingMode` itself as the parameter, but that leaks a WPF enum with many members that mean nothing here (`Linear`, `Fant`, `LowQuality`, `Unspecified`). It also cannot express the case that is actually most useful: sharp only when sharp is correct. So I am adding a small public `ScaleFilter` enum next to the class with `Smooth`, `Sharp` and `Auto`. It goes into `Render` as an optional last parameter that defaults to `Smooth`.

I am not touching the shapes-and-crop overload. It builds a fresh `EditorState` from shapes and a crop only, so its scale is presumably 1 and a filter would have nothing to act on.

`Auto` needs a precise rule. Nearest neighbour only gives a uniform result when the factor is a whole number of at least 2. At 150%, a 10-pixel row becomes 15 pixels, so some source pixels come out one wide and others two. That jitter looks worse than a blur. So `Auto` picks nearest neighbour when the scale rounds to an integer of 2 or more and lies within the same 1e-9 tolerance `Render` already uses to detect "no scale". Everything else, reductions included, stays `HighQuality`.

For an exact factor k, `Math.Round(PixelWidth * k)` is exactly k times the width. The target then lines up with whole blocks. For example, 10 × 10 at 3.0 gives 30 × 30 with 3 × 3 blocks.

This rule lives in a small internal `ScalingModeFor(filter, scale)`, with the integer test in `IsWholeEnlargement`. Keeping the choice out of `Scale` lets a test check the decision without rendering anything. `Scale` itself just takes the resolved `BitmapScalingMode` and applies it to the visual, and its old comment about always wanting smooth interpolation is corrected. The mode is computed on the calling thread before the STA hop and captured by the lambda, just as `source`, `width` and `height` already are. A plain enum value crosses threads safely.

The edge cases are these.

Scale 1, or within 1e-9 of it, still skips `Scale` entirely, so the filter has no effect.

`Sharp` on a reduction is allowed and simply drops pixels. That is the caller's explicit choice, and honouring it can be useful for pixel art.

`Auto` at 2.0000000001 counts as 2 and gives blocks, which is consistent with how `Render` already treats tiny deviations.

`Auto` at 0.5 or 1.5 falls back to smooth. So does any unknown enum value, through the default branch.

The minimum of one pixel per side is unchanged.

The existing callers need no changes. The editor window calls `Render(_bitmap, _controller.CommittedState)` and the library store calls `Render(image, item.Info.ToState())`. Both bind to the `EditorState` overload with the default `Smooth`, so they keep producing the same smoothed output bit for bit. `BurnInRedactions`, which the editor also calls directly, is untouched. Overload resolution stays unambiguous, because the other overload needs at least three positional arguments and a `PixelRect?` in the third place.

A test should pin down `ScalingModeFor` across a handful of values:

- `Smooth` returns `HighQuality` at 2.0 and at 0.5.
- `Sharp` returns `NearestNeighbor` at 0.5 and at 1.5.
- `Auto` returns `NearestNeighbor` at 2.0 and 3.0, and `HighQuality` at 1.5, 0.5 and 2.5.

An end-to-end test could render a 2 × 1 image with one black and one white pixel at scale 2 with `Auto` and assert that the 4 × 2 result contains only pure black and pure white. The same render with `Smooth` would be expected to show at least one intermediate value along the seam.

@@ -7,6 +7,17 @@
 using LorroNia.Capture;
 
 namespace LorroNia.Editor;
+
+/// <summary>How a resized image is resampled.</summary>
+public enum ScaleFilter
+{
+    /// <summary>Smooth interpolation, suited to reductions and photographs.</summary>
+    Smooth,
+    /// <summary>Nearest neighbour: every source pixel becomes a sharp block.</summary>
+    Sharp,
+    /// <summary>Sharp for whole-number enlargements, smooth for everything else.</summary>
+    Auto,
+}
 
 /// <summary>
 /// Renders an edited image as a flat bitmap - the capture, annotated, cropped
@@ -19,8 +30,11 @@
     public static BitmapSource Render(BitmapSource original, IReadOnlyList<Shape> shapes, PixelRect? crop)
         => Render(original, new EditorState(shapes.ToImmutableList(), crop));
 
-    /// <summary>Render the set's annotations and its zoom over the original.</summary>
-    public static BitmapSource Render(BitmapSource original, EditorState state)
+    /// <summary>
+    /// Render the set's annotations and its zoom over the original, resampling any resize
+    /// with <paramref name="filter"/>.
+    /// </summary>
+    public static BitmapSource Render(BitmapSource original, EditorState state, ScaleFilter filter = ScaleFilter.Smooth)
     {
         // Redactions are burned into the capture's own pixels first, so cropping or
         // annotating the flattened output can never uncover what was hidden.
@@ -67,13 +81,15 @@
         }
 
         // Scaling happens last, after cropping, so the scale applies to the saved size. Each side
-        // is at least one pixel: a 3 × 2 image at 10% becomes 1 × 1.
+        // is at least one pixel: a 3 × 2 image at 10% becomes 1 × 1. The filter decides whether
+        // the resize is smoothed or keeps hard pixel edges.
         if (Math.Abs(state.Scale - 1) > 1e-9)
         {
             var source = annotated;
             var width = Math.Max(1, (int)Math.Round(source.PixelWidth * state.Scale));
             var height = Math.Max(1, (int)Math.Round(source.PixelHeight * state.Scale));
-            annotated = OnStaThread(() => Scale(source, width, height));
+            var mode = ScalingModeFor(filter, state.Scale);
+            annotated = OnStaThread(() => Scale(source, width, height, mode));
         }
         return annotated;
     }
@@ -134,11 +150,33 @@
         return bitmap;
     }
 
-    private static BitmapSource Scale(BitmapSource image, int width, int height)
+    /// <summary>The bitmap scaling mode a resize by <paramref name="scale"/> uses under <paramref name="filter"/>.</summary>
+    internal static BitmapScalingMode ScalingModeFor(ScaleFilter filter, double scale)
+    {
+        switch (filter)
+        {
+            case ScaleFilter.Sharp:
+                return BitmapScalingMode.NearestNeighbor;
+            case ScaleFilter.Auto:
+                return IsWholeEnlargement(scale) ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality;
+            default:
+                return BitmapScalingMode.HighQuality;
+        }
+    }
+
+    private static bool IsWholeEnlargement(double scale)
+    {
+        // Only a whole-number enlargement maps every source pixel onto an equal block; at 150%
+        // nearest neighbour would make some pixels one wide and others two.
+        var factor = Math.Round(scale);
+        return factor >= 2 && Math.Abs(scale - factor) <= 1e-9;
+    }
+
+    private static BitmapSource Scale(BitmapSource image, int width, int height, BitmapScalingMode mode)
     {
         var visual = new DrawingVisual();
-        // Unlike Draw, a resize wants smooth interpolation.
-        RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+        // Smooth interpolation unless the caller asked for sharp pixels, as Draw always keeps them.
+        RenderOptions.SetBitmapScalingMode(visual, mode);
         using (var dc = visual.RenderOpen())
         {
             dc.DrawImage(image, new Rect(0, 0, width, height));
